The export tree is loaded with a dictionary that holds a list of groups for each plan, but the tree only uses it to decide which plans appear. Someone picking what to export cannot tell a plan with one listed group from a plan with forty without opening each one.

Let a screen opt in to seeing the number of listed groups in parentheses after each plan name, with the sum over the shown plans after the account name. A plan with an empty or missing list shows 0. Screens that do not opt in must keep today's texts.

The control receives a Dictionary<string, List<string>> through LoadNoIdeaPlanAndGroup and stores it in planGrpUuids. While ShowTreeNodes walks the plan nodes, it asks only whether the plan's UUID is a key. If it is, the plan gets a blank child so that it can be expanded. The list behind the key is never consulted at that point, so its length, which is exactly what a user needs to judge how much work a plan holds, is dropped although it is already in memory.

The need is therefore one of display, not of data. No extra query is required, because the number is the Count of a list the control already holds. What I have to settle is where the number appears, who sees it, and how it behaves for odd dictionary contents.

I put the number in the node text, as the name followed by a space and the count in parentheses. The blank child would be a poor place for it: it sits under a collapsed plan, so the user would still have to open each one, and it exists only to give the plan an expand glyph. The plan's own text is what the user reads while scanning the list.

This has to be opt-in. Node texts may well be read elsewhere, for instance by export code that takes a plan name from the tree, and that still has to be checked for any screen that turns the option on. A public bool property, ShowGroupCount, is false unless someone sets it, and every new statement that alters a text sits behind it. I prefer a property to another parameter on LoadNoIdeaPlanAndGroup, because the choice belongs to the screen and not to each set of data, and the existing signature stays as it is for its callers.

For the counting itself, the natural place is the branch that has just confirmed planGrpUuids.ContainsKey(pTag.UUID). There the indexer cannot fail on a missing key, and plans outside the dictionary, which the header comment says are removed later, are never labelled or counted. A second pass over the tree after that removal would also work, but it would have to read each tag again for no gain. Assigning Text to a plan node does not alter the collection the foreach is enumerating, so the loop remains safe.

The account figure is a running sum from the same loop. Summing every list in the dictionary looks shorter, but it would include any key that belongs to no plan under this account node, and the total would then disagree with the numbers printed below it. With the running sum, the account number always equals the sum of the plan numbers. I write it once the loop is done and before EndUpdate, so both kinds of label change while repainting is still suspended.

Take an account called Shop with plans Spring, Brand and Old, and a dictionary that lists three groups for Spring, one for Brand and nothing for Old. Under the present lines the texts stay Shop, Spring and Brand, and nothing tells Spring from Brand. With the option on they become Shop (4), Spring (3) and Brand (1), while Old gets no number and adds nothing. With the option off, the three texts are the same as now.

Two edge cases concern the value behind a key. An empty list gives Spring (0), which I think is honest: the plan is kept because its key exists, and the number says there is nothing listed for it. A null list passes the ContainsKey test today without trouble, so turning the option on must not make it throw; I count it as 0 as well. The account text goes through string.Format as an argument and not as the format string, so a name containing braces is safe.

Repeated calls deserve a thought, since appending to a text can pile up suffixes. ShowTreeNodes begins with Nodes.Clear() on the tree, so each call works on freshly built nodes and a second call gives Spring (3), not Spring (3) (3). The consequence is that changing the property has no effect on a tree already on screen until ShowTreeNodes runs again, and the comment on the property says so. The header comment also gains a sentence about the counts, because it describes what the tree shows.

A test should pin down the default first: with the property untouched, account and plan texts carry no suffix. With it set, it should check the Shop example, including that a dictionary key matching no plan leaves the account number at 4. It should also cover an empty and a null list, both giving 0, and two consecutive calls to ShowTreeNodes giving a single suffix. Which plan is checked or expanded should be compared with the option on and off, as the labels have no part in that choice.

@@ -5,6 +5,9 @@
  * matching group node can be checked, or the plan node itself is checked when no group is current.
  * Only after that are plans missing from the dictionary removed, so the remembered index still
  * points at the right node.
+ *
+ * With ShowGroupCount set, each plan that stays in the tree also shows how many groups the
+ * dictionary lists for it, and the account root shows the sum of those numbers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,9 +25,29 @@
     //创意导出树
     public class MySuperExtraExportTreeView : MyExportTreeView
     {
+        // When true, the number of listed groups is shown in parentheses after each plan name, and
+        // their sum after the account name. It is off by default, which leaves the names alone.
+        // ShowTreeNodes reads it, so a change only shows after the next call of that method.
+        public bool ShowGroupCount { get; set; }
+
         public void LoadNoIdeaPlanAndGroup(Dictionary<string, List<string>> planGroupDic)
         {
             planGrpUuids = planGroupDic;
+        }
+
+        // Number of groups listed for a plan whose UUID is known to be a key of the dictionary.
+        // A key without a list counts as 0, because such a plan is kept in the tree as well.
+        private int GetGroupCount(string planUuid)
+        {
+            var groups = planGrpUuids[planUuid];
+            return groups == null ? 0 : groups.Count;
+        }
+
+        // Turns "name" into "name (count)". Must run only once per node, since it extends the
+        // text that is already there.
+        private static void AppendCount(TreeNode node, int count)
+        {
+            node.Text = string.Format("{0} ({1})", node.Text, count);
         }
 
         public override void ShowTreeNodes()//创意级别树拓展
@@ -55,6 +78,9 @@
             var delIndex = new List<int>();
             var i = 0;
             var pin = -1;
+            // Summed over the plans that stay in the tree, not over the whole dictionary, so the
+            // account number always matches the plan numbers below it.
+            var groupTotal = 0;
             foreach (TreeNode pn in TV_AccountSummary.Nodes[0].Nodes)
             {
                 var pTag = pn.Tag as TagModel;
@@ -66,6 +92,13 @@
 
                 if (planGrpUuids.ContainsKey(pTag.UUID))//如果是无创意的分组，后面就不用判断是否有推广组创意了
                 {
+                    if (ShowGroupCount)
+                    {
+                        var groupCount = GetGroupCount(pTag.UUID);
+                        AppendCount(pn, groupCount);
+                        groupTotal += groupCount;
+                    }
+
                     var nodeP = new TreeNode();
                     // A blank child gives the plan node an expand glyph even though its real
                     // children are not added here.
@@ -78,6 +111,12 @@
                     delIndex.Add(i);
                 }
                 i++;
+            }
+
+            if (ShowGroupCount)
+            {
+                // Still inside the update block, so all the labels are repainted together.
+                AppendCount(TV_AccountSummary.Nodes[0], groupTotal);
             }
             TV_AccountSummary.EndUpdate();
             TV_AccountSummary.Nodes[0].Expand();
